Loading the order history reports every failure the same way: "Error:" plus the raw server text, under an information icon. A mistyped period date, an unreachable server, a rejected SQL login, a missing company database and a malformed status filter all look alike. Users can't tell whether to fix the dates or call support. A status filter that doesn't start with "and" is only caught as an obscure syntax error from the server. The history screen should explain what went wrong in plain terms. It should still return an empty list as it does now.

Today `cargarDatos` builds one query and runs it with `da.Fill(pedidos)` inside a single try. Any exception ends up in one `catch (System.Exception ex)`. That catch shows "Error:" + ex.Message with the title "Error cargarDatos" and `MessageBoxIcon.Information`, and the method then returns the empty `pedidos` table. The empty-table result is fine. The message tells the user almost nothing, and the icon suggests nothing is wrong.

The likely failures come from the method's own inputs. `inicio` and `fin` go to the server as text through `convert(datetime, @x, 103)`. A date the server can't read therefore arrives as a SQL conversion error. `estatus` is spliced into the WHERE as raw text. The doc comment already says it must be empty or begin with "and", but nothing enforces that. The connection string is built from configured server, instance, database, user and password. A wrong value in any of those shows up as a connection or login error at Fill time.

For `estatus`, I want to check it before the query runs. The rule is simple and already documented. A value that is non-blank and doesn't start with "and" after leading spaces gets a clear message and the empty table, and no round trip to the server. I treat null as empty, as the present concatenation effectively does, and I concatenate that normalised value. The text sent for a valid filter stays identical. The caller probably passes either an empty string or an "and ..." clause, so it is unaffected. The check ignores case, because SQL keywords are case-insensitive and "AND ped.estatus = 1" is valid today.

For everything the server reports, I add a `catch (SqlException ex)` ahead of the general catch. It hands the exception to a small private helper that maps `ex.Number` to a message. The codes I map are:
- 241 and 242: date conversion failure and out-of-range date. The message repeats both received dates and the expected dd/mm/aaaa form.
- 102 and 156: syntax errors, which here almost certainly come from the status filter.
- 18456: login failed.
- 4060: the company database can't be opened. The message names `Properties.Settings.Default.empresaBd`, which the constructor already reads.
- -2: timeout.
- 2 and 53: the server is unreachable.

Every other number falls back to "Error de SQL " plus the number and message, so nothing is hidden. I thought about parsing the dates in C# first. Style 103 on the server accepts more shapes than a strict client-side parse would, so a client check could reject dates that work today. Letting the server decide and translating its answer keeps behaviour exactly as it is.

The general `System.Exception` catch keeps its "Error:" + ex.Message text. It and the new SQL catch use `MessageBoxIcon.Error`, since these are failures, not information. The method still returns `pedidos` on every path, empty after a failure, so `_datos.DataSource` in the controller keeps getting a DataTable. The doc comment needs a short addition saying a filter that breaks the "and" rule is refused with a message.

Two examples. Take `estatus` = "estatus = 1". Today the WHERE reads "... and m.almacen = @almacen estatus = 1 and(...", the server rejects it with a syntax error, and the user sees "Error:Incorrect syntax near ..." under an information icon. With the check, no query runs. The user sees that the status filter is invalid and must be empty or begin with "and", followed by the filter received, and gets the empty table. Now take `inicio` = "31/02/2024". The server raises error 242 for an out-of-range datetime. Today that shows as "Error:" plus the conversion text. Now the user reads that the period dates aren't valid, that the format is dd/mm/aaaa, and sees Inicio: '31/02/2024' alongside the received `fin`.

A test should pin down a few things. Empty, null, " and ped.estatus = 1" and "AND ped.estatus = 1" all pass the check. "estatus = 1" is refused with an empty table. `mensajeErrorSql` returns the date message for 241 and 242 with both dates in it, and the fallback text for an unmapped number such as 547.

@@ -26,13 +26,20 @@
 
         /// <summary>
         /// inicio and fin are parsed by the server with style 103, dd/mm/yyyy. estatus is inserted
-        /// into the WHERE as raw SQL text, so it must be empty or begin with "and".
+        /// into the WHERE as raw SQL text, so it must be empty or begin with "and"; any other
+        /// value is refused with a message and an empty table, without querying the server.
         /// </summary>
         internal DataTable cargarDatos(string busqueda, string inicio, string fin, string estatus)
         {
             // An empty warehouse setting falls back to warehouse code "1".
             string almacenG = Admin_pedidos.Properties.Settings.Default.codigoAlmacen == "" ? "1" : Admin_pedidos.Properties.Settings.Default.codigoAlmacen;
             DataTable pedidos = new DataTable();
+            string filtroEstatus = estatus ?? "";
+            if (filtroEstatus.Trim() != "" && !filtroEstatus.TrimStart().StartsWith("and", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("El filtro de estatus no es válido: debe estar vacío o comenzar con \"and\".\nFiltro recibido: " + filtroEstatus, "Error cargarDatos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return pedidos;
+            }
             try
             {
                 // Filtering on m.almacen in the WHERE drops orders that have no movement in that
@@ -49,7 +56,7 @@
                     " where ped.fecha >= convert(datetime, @inicio, 103)" +
                     " and ped.fecha <= convert(datetime, @fin, 103)" +
                     " and m.almacen = @almacen" +
-                    " " + estatus + "" +
+                    " " + filtroEstatus + "" +
                     " and(cli.CRAZONSOCIAL like '%' + @busqueda + '%' or cli.CCODIGOCLIENTE like '%' + @busqueda + '%'" +
                     " or ped.folio like '%' + @busqueda + '%' or ped.serie like '%' + @busqueda + '%' or ped.total like '%' + @busqueda + '%')";
                 SqlDataAdapter da = new SqlDataAdapter(this.sql, this.conexionString);
@@ -62,11 +69,42 @@
                 da.SelectCommand.Parameters.AddWithValue("@busqueda", busqueda ?? "");
                 da.Fill(pedidos);
             }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(mensajeErrorSql(ex, inicio, fin), "Error cargarDatos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (System.Exception ex)
             {
-                MessageBox.Show("Error:" + ex.Message, "Error cargarDatos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Error:" + ex.Message, "Error cargarDatos", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return pedidos;
         }
+
+        /// <summary>
+        /// Turns the SQL Server errors this query can realistically hit into a message the user can act on.
+        /// </summary>
+        private string mensajeErrorSql(SqlException ex, string inicio, string fin)
+        {
+            switch (ex.Number)
+            {
+                case 241:
+                case 242:
+                    return "Las fechas del periodo no son válidas. Use el formato dd/mm/aaaa.\nInicio: '" + inicio + "'  Fin: '" + fin + "'";
+                case 102:
+                case 156:
+                    return "La consulta del histórico tiene un error de sintaxis; revise el filtro de estatus.\nDetalle: " + ex.Message;
+                case 18456:
+                    return "El servidor rechazó el usuario o la contraseña de SQL configurados.\nDetalle: " + ex.Message;
+                case 4060:
+                    return "No se pudo abrir la base de datos de la empresa '" + Properties.Settings.Default.empresaBd + "'.\nDetalle: " + ex.Message;
+                case -2:
+                    return "El servidor tardó demasiado en responder al cargar el histórico.\nDetalle: " + ex.Message;
+                case 2:
+                case 53:
+                    return "No se pudo conectar con el servidor SQL configurado.\nDetalle: " + ex.Message;
+                default:
+                    return "Error de SQL " + ex.Number + ": " + ex.Message;
+            }
+        }
     }
 }
